Dropping a lifted assembly part does not reliably restore it. The puzzle moves a lifted part to the ignore layer, and Drop only undoes that when one of the part's states currently matches. If none matches, the dropped part stays on the ignore layer and can no longer be clicked. Drop also restarts the sprite crossfade on every drop, even when the part's state has not changed.

A dropped part should always return to the layer of the state it last showed, or the default layer if it never showed one. Its sprite should only change when its state does.

The part keeps its sprite and raycast layer in step with a list of states. OnStateChange scans `m_states` from the last entry down to the first. For the first state whose requirements are met, it sets or crossfades the sprite to that state's appearance and puts the object on the ignore or default layer according to `m_disabled`, then breaks out. When no state matches, the loop falls through and nothing is touched. The one exception is an empty `m_states`, where the part is put on the default layer. Drop moves the part back to `m_restPosition` and then simply calls OnStateChange.

The puzzle gives a lifted part the ignore layer, so the release lands on whatever part lies underneath. The header comment says Drop exists to undo that. It does so only as a side effect of OnStateChange finding a matching state. Take a part with non-empty states where none matches at the moment of the drop. That happens whenever every state has at least one requirement and they are all false. The loop finds nothing, the length check is false, and the part keeps the ignore layer it was given while lifted. From then on OnInputDown and OnInputUp never reach it, so it cannot be picked up again or used as a drop target. It stays that way until some requirement flips and a state finally matches.

A concrete case: a part has one state requiring a StateBool that is currently false, and `m_canLift` is true. In Start nothing matches, so the part keeps its scene layer. The player lifts it, the puzzle sets the ignore layer, and the player drops it. Today Drop restores the position, OnStateChange matches nothing, and the layer stays ignore. With the fix, Drop finds no match, the last applied state index is still -1, and the part goes to the default layer. That is the layer it would have had if its states were empty, and it is clickable again.

A second case: a part with two states, index 0 with no requirements and index 1 disabled and gated on a flag. While the flag is false, state 0 wins and the part is on the default layer. Lift and drop it, and both today and afterwards it lands on the default layer with state 0's sprite. The only difference is the sprite. Today the drop calls FadeToSpriteUV again whenever `Appearance.CrossfadeTime` is positive, restarting a fade to the appearance the part already shows. After the fix the sprite is left alone, because the matching index equals the one already applied.

The root cause is that the part has no memory of which state it last applied. OnStateChange can only describe the layer in terms of what matches right now. So I want the part to remember the index of the state whose appearance and layer it last applied, starting at -1. The layer can then be derived from that index rather than from the current match.

I split the loop into three helpers. One finds the highest matching index or returns -1, keeping the top-down scan and its "highest index wins" rule. One applies an appearance with the same crossfade branch as today. One sets the layer from the remembered index: ignore when that state is `m_disabled`, default otherwise, including when nothing has been applied yet. I also bound-check the index against `m_states.Length` in that last helper, because `m_states` is a public array that could be replaced after a state was applied.

OnStateChange keeps its outward behaviour. On a match it records the index, applies the appearance unconditionally, as it does now, and applies the layer. On no match it still leaves sprite and layer alone. With an empty `m_states` it still sets the default layer, which the new layer helper does naturally because the index stays -1. I deliberately keep re-applying the sprite on every notification here. It is driven by real requirement changes, and the existing test expects the disabled state's appearance to be on the sprite once its requirement becomes true.

Drop gets its own logic instead of calling OnStateChange. It restores the position and looks up the matching state. If a state matches and differs from the remembered one, it records it and applies its appearance. Then it always applies the layer from the remembered index. So when nothing matches, the part returns to the layer of the last state it showed. That is what it had before it was lifted, whenever that state still describes it.

One alternative is to make OnStateChange itself fall back to the default layer when nothing matches. That would change behaviour for every state notification, not just drops. It would also contradict the documented "stay as they were" rule, and a disabled part could become clickable merely because its requirements briefly stopped matching. Another alternative is to remember the raw layer number before lifting. That would mean the part knowing when it is lifted, which only the puzzle decides. Deriving the layer from the last applied state keeps the fix inside this class and needs nothing from the puzzle.

One edge case is a part whose only state never matches. It now always lands on the default layer after a drop, where today it would stick on ignore. Another is a state change that happens while the part is held. OnStateChange still re-applies the layer then, exactly as it does today. A subscription that would have fired during the hold has already updated the remembered index, so the drop still uses the right layer. Nothing outside the class needs to change. The puzzle still calls Drop, and parts are still built with empty or explicit state arrays.

A test should build a liftable part whose single state requires a false StateBool, and simulate a lift by putting it on the ignore layer. After Drop it should check that the part is on the default layer. It should also cover a part whose last matched state is disabled and whose requirement then turns false: after a drop it stays on the ignore layer. Finally, the existing lock test should still see the open appearance once its effect becomes true.

@@ -2,8 +2,9 @@
  * Keeps an assembly part's sprite and raycast layer in step with its state requirements and passes
  * clicks on the part to its parent puzzle. Start records the rest position and subscribes to every
  * requirement, so any state change re-runs OnStateChange. Drop snaps the part back to that rest
- * position and re-applies its state layer, undoing the ignore layer the puzzle gives a lifted
- * part.
+ * position and re-applies the layer of the state it last showed (the default layer if it never
+ * showed one), always undoing the ignore layer the puzzle gives a lifted part. The sprite is only
+ * touched on a drop when the matching state has changed.
  */
 using System;
 using UnityEngine;
@@ -24,36 +25,69 @@
 
 	protected Vector3 m_restPosition;
 
+	// Index of the state whose appearance and layer were last applied, or -1 before any state has
+	// matched.
+	protected int m_activeState = -1;
+
 	public void OnStateChange()
 	{
-		// Scans from the last state down, so when several states match, the highest index wins; if
-		// none match, sprite and layer stay as they were.
-		for (int i = m_states.Length - 1; i >= 0; i--)
+		// When several states match, the highest index wins; if none match, the last applied state
+		// is kept and sprite and layer stay as they were.
+		int index = FindMetState();
+		if (index >= 0)
 		{
-			if (m_states[i].RequirementsMet())
-			{
-				if (Appearance.CrossfadeTime <= 0f)
-					GetComponent<Sprite>().SetSpriteUV(m_states[i].m_appearance);
-				else
-					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
-
-				if (m_states[i].m_disabled)
-					Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
-				else
-					Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
-				break;
-			}
+			m_activeState = index;
+			ApplyAppearance(m_states[index].m_appearance);
+			ApplyLayer();
 		}
-		if (m_states.Length == 0)
+		else if (m_states.Length == 0)
 		{
-			Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
+			ApplyLayer();
 		}
 	}
 
 	public void Drop()
 	{
 		transform.position = m_restPosition;
-		OnStateChange();
+
+		// The sprite is already current unless the matching state changed, so it is only re-applied
+		// then; the layer is always re-applied, from the last applied state when none matches now, so
+		// the ignore layer given to a lifted part never outlives the drop.
+		int index = FindMetState();
+		if (index >= 0 && index != m_activeState)
+		{
+			m_activeState = index;
+			ApplyAppearance(m_states[index].m_appearance);
+		}
+		ApplyLayer();
+	}
+
+	protected int FindMetState()
+	{
+		// Scans from the last state down, so the highest matching index wins.
+		for (int i = m_states.Length - 1; i >= 0; i--)
+		{
+			if (m_states[i].RequirementsMet())
+				return i;
+		}
+		return -1;
+	}
+
+	protected void ApplyAppearance(SpriteUV appearance)
+	{
+		if (Appearance.CrossfadeTime <= 0f)
+			GetComponent<Sprite>().SetSpriteUV(appearance);
+		else
+			GetComponent<Sprite>().FadeToSpriteUV(appearance, Appearance.CrossfadeTime);
+	}
+
+	protected void ApplyLayer()
+	{
+		// With no state applied yet, or none defined, the part falls back to the default layer.
+		if (m_activeState >= 0 && m_activeState < m_states.Length && m_states[m_activeState].m_disabled)
+			Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
+		else
+			Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
 	}
 
 	protected void Start()
